The validation tests read a field's error message by casting the entity to IDataErrorInfo and turning a field index into a string key, and every assertion on a message spells that out again. The cast and brackets bury the entity and field being checked. State that lookup once and have every assertion use it. What each test checks, and the order it checks in, must stay the same.

Each assertion on a field message does three things inline: it casts the entity to IDataErrorInfo, calls ToString on a field index member, and indexes with the result. That happens seven times across the tests, once against an empty string for CrhRate and six times with Assert.NotEqual. The only parts that differ are the entity and the field, and they sit in the middle of a nested expression. In the missing-dates test, three such lines follow one another with three different entities, so a field paired with the wrong variable is easy to overlook.

I want one small private function, ErrorFor, that takes the entity as IDataErrorInfo and the field as Enum and returns entity[field.ToString()]. Taking the interface as the parameter type removes the cast at the call. The existing casts already succeed on objects created directly from these entity classes, so the classes implement the interface and the implicit conversion compiles. The field index types are probably plain enums, since their ToString gives the name used as the key; Enum as the parameter type accepts all of them without making the function generic. It also keeps a bare string from being passed, so a mistyped field name still fails at compile time.

I considered going further and folding the ValidateThis assertion into the same function, since it comes just before each NotEqual check. That would need a common type exposing ValidateThis, which I would have to confirm first, or an extra boolean argument that reads poorly. It would also hide a step that matters: the rules run first and the message is read afterwards. The corrected-rate test expects an empty message rather than a filled one, so a function that only returns the message serves both kinds of assertion, and the expectation stays written in the test.

The values do not move. For the corrected rate, the present line asks the indexer for the key "CrhRate" and expects an empty string; the new line passes CurrencyHistoryFieldIndex.CrhRate, which becomes the same "CrhRate" key, and still expects an empty string. For the service record with vessel "VES000001" and no status, both forms look up "StsId" and require something other than an empty string. Passing the enum member as Enum boxes it, but ToString on the boxed value gives the same name. If the indexer ever returned null, ErrorFor would hand it on untouched, so the assertions would judge it exactly as they do now.

Nothing new needs pinning down, because the tests themselves are the subject and no check is dropped or loosened. What I have to watch is that each call keeps its original pairing: copy with VhiName, service with StsId, active with VesId, flight with OfdDateArv, serviceEvent with EvtDate and management with WelnerenManageStart. Every ValidateThis assertion stays where it is, ahead of the lookup that depends on it.

@@ -17,6 +17,14 @@
 {
 	public class ValidationTests
 	{
+		// Gives the message the entity holds for the field, or an empty string when it has none.
+		// Messages are keyed by the field index name. This only reads what is recorded, so a test
+		// calls ValidateThis first.
+		private static string ErrorFor(IDataErrorInfo entity, Enum field)
+		{
+			return entity[field.ToString()];
+		}
+
 		private static T RoundTrip<T>(T entity)
 		{
 			var formatter = new BinaryFormatter();
@@ -45,7 +53,7 @@
 			Assert.True(rate.ValidateThis());
 			// Once the rate is corrected, the error recorded for CrhRate must also be cleared to
 			// an empty string, not just ValidateThis turning true.
-			Assert.Equal(string.Empty, ((IDataErrorInfo)rate)[CurrencyHistoryFieldIndex.CrhRate.ToString()]);
+			Assert.Equal(string.Empty, ErrorFor(rate, CurrencyHistoryFieldIndex.CrhRate));
 		}
 
 		[Fact]
@@ -56,7 +64,7 @@
 			var copy = RoundTrip(new VesselHistoryEntity());
 
 			Assert.False(copy.ValidateThis());
-			Assert.NotEqual(string.Empty, ((IDataErrorInfo)copy)[VesselHistoryFieldIndex.VhiName.ToString()]);
+			Assert.NotEqual(string.Empty, ErrorFor(copy, VesselHistoryFieldIndex.VhiName));
 		}
 
 		[Fact]
@@ -69,14 +77,14 @@
 			service.VesId = "VES000001";
 
 			Assert.False(service.ValidateThis());
-			Assert.NotEqual(string.Empty, ((IDataErrorInfo)service)[CrewServiceDetailFieldIndex.StsId.ToString()]);
+			Assert.NotEqual(string.Empty, ErrorFor(service, CrewServiceDetailFieldIndex.StsId));
 
 			var active = new CrewServiceDetailEntity();
 			// An Active status without a vessel id must be reported against VesId.
 			active.StsId = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Crew.CrewStatus.Active);
 
 			Assert.False(active.ValidateThis());
-			Assert.NotEqual(string.Empty, ((IDataErrorInfo)active)[CrewServiceDetailFieldIndex.VesId.ToString()]);
+			Assert.NotEqual(string.Empty, ErrorFor(active, CrewServiceDetailFieldIndex.VesId));
 		}
 
 		[Fact]
@@ -86,17 +94,17 @@
 			// Only the departure is set, so the error must fall on the arrival date OfdDateArv.
 			flight.OfdDateDep = new DateTime(2024, 3, 1, 10, 0, 0);
 			Assert.False(flight.ValidateThis());
-			Assert.NotEqual(string.Empty, ((IDataErrorInfo)flight)[OrderFlightDetailFieldIndex.OfdDateArv.ToString()]);
+			Assert.NotEqual(string.Empty, ErrorFor(flight, OrderFlightDetailFieldIndex.OfdDateArv));
 
 			var serviceEvent = new CrewServiceEventEntity();
 			serviceEvent.EtyId = "ETY000001";
 			Assert.False(serviceEvent.ValidateThis());
-			Assert.NotEqual(string.Empty, ((IDataErrorInfo)serviceEvent)[CrewServiceEventFieldIndex.EvtDate.ToString()]);
+			Assert.NotEqual(string.Empty, ErrorFor(serviceEvent, CrewServiceEventFieldIndex.EvtDate));
 
 			var management = new VesselManagementDetailEntity();
 			management.VmoId = "VMO000001";
 			Assert.False(management.ValidateThis());
-			Assert.NotEqual(string.Empty, ((IDataErrorInfo)management)[VesselManagementDetailFieldIndex.WelnerenManageStart.ToString()]);
+			Assert.NotEqual(string.Empty, ErrorFor(management, VesselManagementDetailFieldIndex.WelnerenManageStart));
 		}
 	}
 }
